The account deletion check only covers the user who confirms. Nothing checks that the user who answers the question with no keeps the account, so a dialog that deletes either way would go unnoticed. Please cover declining as well: the user should remain logged in on the account settings screen, and the backend should still hold the account. Deletion cannot be undone, so both answers matter.

The present test asks for deletion, presses the positive button of the dialog that comes up, waits for the login screen and finds that logging in again leaves nobody authenticated. Its own comment claims that only the positive button carries out the deletion, yet the "only" is never tested. If the command ignored the answer and deleted in every case, the test would still pass, because it always gives the answer that leads to deletion.

I want a separate test for the negative answer rather than a decline placed in front of the confirm in the existing one. Put together, a failure would not say which answer went wrong, and a deletion caused by the decline could be mistaken for the expected one. Both tests press a dialog button, and the expression for that is long: a cast to AlertDialog, GetButton with an int, then PerformClick on the main thread. I move it into a small Press helper that takes the dialog and a DialogButtonType, placed next to the other dialog helpers. The confirming test then passes Positive and behaves as before.

Take the two answers as inputs. With Positive, the path is the same under the present and the new lines: the login screen returns and IsCurrentUserAuthenticated is false after the login attempt. With Negative, the present lines exercise nothing at all. The new ones require the dialog to be gone from Dialogs(), the very same MyAccountSettingsViewModel instance to be current, IsCurrentUserAuthenticated to be true, and AccountByEmail to return something for the address of the logged-in account. I read that address from the details view model before moving on to the settings. It has to be polled, since it probably arrives only after navigation.

Closing the dialog is probably not finished when PerformClick returns, so the test polls until the confirmed dialog no longer counts as showing before it looks at the rest. Assert.Same is deliberate: a settings screen that was left and opened again would satisfy a check on the type alone, whereas declining should leave the user exactly where they were. I press the negative button rather than cancelling the dialog, because that is the explicit answer a user gives. This assumes the confirmation offers such a button, which is likely for a yes-or-no question but still has to be checked; without it, the click would fail on a null button and the test would say so loudly.

Two limits remain. A wrongful deletion running in the background could finish after the last assertion, so the test catches it reliably only if it has taken effect by the time the dialog is closed. Also, the backend check is only as strong as AccountByEmail is about deleted accounts: if it still returned them, that line would prove little, and the authentication and screen checks would carry the test. I still have to confirm how it treats them.

@@ -121,13 +121,36 @@
             // Deleting asks first in a dialog; only the positive button below carries out the
             // deletion.
             var confirm = NewDialogAfter(() => settings.DeleteAccountCommand.Execute(null));
-            AppHarness.OnMainThread(() => ((AlertDialog)confirm.Dialog).GetButton((int)DialogButtonType.Positive).PerformClick());
+            Press(confirm, DialogButtonType.Positive);
 
             // After deletion the login screen comes back, and logging in again with the same
             // credentials must leave nobody authenticated.
             LoginScreen();
             await LogIn();
             Assert.False(Mvx.IoCProvider.Resolve<IPatientAuthenticationService>().IsCurrentUserAuthenticated);
+        }
+
+        [Fact]
+        public async Task DecliningToDeleteTheAccountKeepsItAndStaysInTheAccountSettings()
+        {
+            using var app = new AppHarness();
+            Start(app);
+            var home = await LogInAndGoHome();
+            await home.NavigateToMyAccount.ExecuteAsync();
+            var details = Shown<MyAccountDetailsViewModel>();
+            var email = AppHarness.OnMainThreadWhenFound(() => details.EmailAddress);
+            AppHarness.OnMainThread(() => { details.GoToAccountSettingsCommand.Execute(null); return 0; });
+            var settings = Shown<MyAccountSettingsViewModel>();
+
+            var confirm = NewDialogAfter(() => settings.DeleteAccountCommand.Execute(null));
+            Press(confirm, DialogButtonType.Negative);
+
+            // Once the dialog is gone, the user is where they were: same screen, still logged in,
+            // and the backend still holds the account.
+            AppHarness.OnMainThreadWhenFound(() => Dialogs().Contains(confirm) ? null : settings);
+            Assert.Same(settings, Shown<MyAccountSettingsViewModel>());
+            Assert.True(Mvx.IoCProvider.Resolve<IPatientAuthenticationService>().IsCurrentUserAuthenticated);
+            Assert.NotNull(app.BackendState.AccountByEmail(email));
         }
 
         [Fact]
@@ -311,6 +334,12 @@
             return AppHarness.OnMainThreadWhenFound(() => Dialogs().FirstOrDefault(dialog => !before.Contains(dialog)));
         }
 
+        // Answers the dialog with one of its own buttons, as a user tap would.
+        private static void Press(VAlertDialog dialog, DialogButtonType button)
+        {
+            AppHarness.OnMainThread(() => ((AlertDialog)dialog.Dialog).GetButton((int)button).PerformClick());
+        }
+
         private static IEnumerable<VAlertDialog> Dialogs()
         {
             // Only fragments whose dialog is currently showing count, so dismissed ones are
